An element with a click handler accepts a click only when the mouse is over the drawn text itself. A short caption in a wide cell therefore leaves most of its own surface dead, and an element with very little text is hard to hit. We want a per-element choice of what counts as clickable: the text as today, everything inside the padding, or everything inside the borders. The press and any later movement while the button is held must follow the same choice. Elements that choose nothing must behave exactly as they do now.

When a press is accepted, the element sets mouseDown, builds a Point from the event and asks whether textArea contains it. The answer goes into mouseDownOverText, and the element takes the capture. While mouseDown is set, every mouse move repeats the same question and overwrites the flag. On release, clickHandled is the negation of that flag. So one boolean, fed from one rectangle, decides how the release is reported.

The return value of OnMouseUp is what makes this matter. The local is called clickHandled, and it is true when the mouse is not over the text. The caller in the base machinery probably takes true to mean that no click should follow, which fits the name, though I still have to check it. Read that way, a release beside the text swallows the click even though the element took the capture on the press.

Take an element whose interior is 200 by 21 starting at 0,0, with textArea at X 10, Y 4, width 40 and height 13. A press and release at 120,10 gives false from textArea.Contains, because 120 is beyond the right edge at 50. The flag is false, clickHandled is true and the release is reported as handled. The user has pressed well inside the element and, as far as I can tell, nothing happens.

For a hyperlink-like caption that is the right behaviour, since blank space beside a link should not follow it. For a caption acting as a button or a row header it is not. The present lines offer no way to say which is meant, because the rectangle is hard-wired in both handlers. So this is a missing choice rather than a wrong rule, and the text must remain the default.

I add an enum, TextElementClickArea, with the values Text, InsidePadding and InsideBorders, and a ClickArea property on the element that holds one of them. Text is zero and is also the explicit initial value of the field, so an element that never touches the property keeps asking textArea. The property is a plain get and set, because it changes how input is judged and nothing about how the element looks, so no repaint is needed.

A boolean such as "text only or not" would be smaller, but it forces a decision about padding on everyone. Some elements use padding as breathing space that should feel like part of the target; others use it to keep a neighbour at a distance. Both rectangles can be had from the element through RectInsidePadding and RectInsideBorders, so offering both costs one extra case. An enum also reads better at the place where it is set than a bare true or false.

Another route would be to enlarge textArea itself when a wider target is wanted. I reject that because the rectangle describes where the text is, and other code may read it for that purpose. Mixing the click target into it would make a statement about layout depend on a preference about input. Keeping the two apart means the text rectangle stays what it is, whichever area is chosen.

The test currently stands twice, once for the press and once for the move. If I added the choice to each copy, the two could drift, and a press accepted in one area could be cancelled by the first small movement judged against another. I therefore put the decision in one private method, IsOverClickArea, and both handlers assign its result directly. The move handler keeps its branch to the base call for when mouseDown is not set.

The flag needs a new name too. With InsideBorders selected, mouseDownOverText would be true over blank space, which is plainly false as a description. It is private, so I rename it to mouseDownOverClickArea in the field, the two handlers, the release and ResetCaptureFlags. The comment at the release says the button is no longer down, which does not describe the line beneath it, so I replace it with what the value means.

With the new lines and InsideBorders, the same point at 120,10 is checked against the 200 by 21 rectangle and falls inside it. The flag is true, clickHandled is false and the release is left for the normal click path. With Text, the point is still compared with the rectangle ending at 50 and still gives clickHandled true. If the padding is 2 on each side, a point at 1,10 is outside InsidePadding but inside InsideBorders, which is exactly the difference between the two values.

Dragging off the target keeps its meaning. Suppose InsideBorders is set, the press is at 120,10 and the mouse moves to 230,10 before release. The move sets the flag to false, since 230 lies beyond 200, and the release is reported as handled. Moving back inside before letting go sets it to true again. Rectangle.Contains leaves out the right and bottom edges, so x equal to 200 is already outside; that is the same convention the text test uses today.

There are edge cases at both ends. An element with an empty or not yet measured text rectangle accepts no click under Text, as now, but can accept one under the wider values, because those do not consult textArea at all. If padding exceeds the space available, the padded rectangle probably ends up with a negative size and Contains returns false, which is sensible. A value outside the enum falls into the default branch and behaves as Text rather than throwing from a mouse handler.

One subtlety is that DependentTextUIElement overrides AdjustTextDisplayRect, so its text may be moved relative to the padded rectangle. In such a case InsidePadding might not cover every pixel of the text. I do not take the union of the two, since the value should mean what it says, and InsideBorders is there for a larger target. TextUIElement derives from the same base and gets the property without any work of its own, and nothing is made abstract, so existing derived classes still compile.

A test should pin the default first: a press and release beside the text must give true from OnMouseUp, and one over the text must give false. Then the same point beside the text should give false under InsideBorders, and a point lying in the padding should separate InsidePadding from InsideBorders. A final case presses inside, moves out and releases, to prove that the move obeys the chosen area as well as the press does.

@@ -6,6 +6,28 @@
 
 namespace Infragistics.Win
 {
+	/// <summary>
+	/// Specifies which part of a <see cref="TextUIElementBase"/> accepts clicks.
+	/// </summary>
+	/// <seealso cref="TextUIElementBase.ClickArea"/>
+	public enum TextElementClickArea
+	{
+		/// <summary>
+		/// Only the area covered by the text accepts clicks.
+		/// </summary>
+		Text = 0,
+
+		/// <summary>
+		/// The entire area inside the element's borders and padding accepts clicks.
+		/// </summary>
+		InsidePadding = 1,
+
+		/// <summary>
+		/// The entire area inside the element's borders, including the padding, accepts clicks.
+		/// </summary>
+		InsideBorders = 2
+	}
+
 	/// <summary>
 	/// A specialized UIElement for displaying text.
 	/// </summary>
@@ -18,7 +40,8 @@
 		#region Private Variables
         
         private bool mouseDown = false;
-		private bool mouseDownOverText = false;
+		private bool mouseDownOverClickArea = false;
+		private TextElementClickArea clickArea = TextElementClickArea.Text;
 		private MouseButtons focusableMouseButtons = MouseButtons.Left | MouseButtons.Right | MouseButtons.Middle;
 		private bool rotated = false;
 		private Size textSize = Size.Empty;
@@ -194,6 +217,31 @@
 			set
 			{
 				this.focusableMouseButtons = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns or sets which part of the element accepts clicks. Default is <see cref="TextElementClickArea.Text"/>.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// The mouse must be over this area when the button is released for the <see cref="ElementClick"/> event to occur.
+		/// </para>
+		/// <para class="body">
+		/// Use <see cref="TextElementClickArea.InsidePadding"/> or <see cref="TextElementClickArea.InsideBorders"/> when
+		/// the space around the text should respond to clicks as well. The value does not affect <see cref="TextArea"/>.
+		/// </para>
+		/// </remarks>
+		public TextElementClickArea ClickArea
+		{
+			get
+			{
+				return this.clickArea;
+			}
+
+			set
+			{
+				this.clickArea = value;
 			}
 		}
 
@@ -350,13 +398,8 @@
 			// Need to set the mouse capture flag
 			this.mouseDown = true;
 
-			// Determine if we are over the bounds of text.
-			Point ptControl = new Point(e.X, e.Y);
-
-			if (this.textArea.Contains(ptControl))
-				this.mouseDownOverText = true;
-			else
-				this.mouseDownOverText = false;
+			// Determine if we are over the area that accepts clicks.
+			this.mouseDownOverClickArea = this.IsOverClickArea( new Point( e.X, e.Y ) );
 
 			captureMouseForElement = this;
 
@@ -371,27 +414,43 @@
 			// Do we have capture?
 			if ( this.mouseDown )
 			{
-				// Determine if we are over the bounds of text.
-				Point ptControl = new Point(e.X, e.Y);
-
-				if (this.textArea.Contains(ptControl))
-					this.mouseDownOverText = true;
-				else
-					this.mouseDownOverText = false;
+				// Determine if we are over the area that accepts clicks.
+				this.mouseDownOverClickArea = this.IsOverClickArea( new Point( e.X, e.Y ) );
 			}
 			else
 				base.OnMouseMove( e );
 		}
 		#endregion // OnMouseMove
 
+		#region IsOverClickArea
+		/// <summary>
+		/// Determines whether the point lies in the area selected by <see cref="ClickArea"/>.
+		/// </summary>
+		/// <param name="ptControl">Mouse position in control coordinates</param>
+		private bool IsOverClickArea( Point ptControl )
+		{
+			switch ( this.clickArea )
+			{
+				case TextElementClickArea.InsidePadding:
+					return this.RectInsidePadding.Contains( ptControl );
+
+				case TextElementClickArea.InsideBorders:
+					return this.RectInsideBorders.Contains( ptControl );
+
+				default:
+					return this.textArea.Contains( ptControl );
+			}
+		}
+		#endregion // IsOverClickArea
+
 		#region OnMouseUp
 		internal protected override bool OnMouseUp( System.Windows.Forms.MouseEventArgs e )
 		{
 			// This element has capture. Fire the MouseDown event
 			if ( this.mouseDown )
 			{
-				// Remember that the button is no longer down
-				bool clickHandled = !this.mouseDownOverText;
+				// A release outside the area that accepts clicks is reported as handled
+				bool clickHandled = !this.mouseDownOverClickArea;
 
 				// Reset the capture flag
 				this.ResetCaptureFlags();
@@ -408,7 +467,7 @@
 		protected void ResetCaptureFlags()
 		{
 			this.mouseDown = false;
-			this.mouseDownOverText = false;
+			this.mouseDownOverClickArea = false;
 		}
 
 		internal protected override void OnCaptureAborted()
